The animation-event handlers that look up an attach point or a weapon's trc00 child by name each spell out their own search: loop, compare, assign, break. In the two re-attach handlers the actual weapon move sits inside the loop body, so a reader has to work through the iteration to learn what the event does. Make these five lookups read as lookups, with the hierarchy-wide name search stated in one place. Matching rules, first-match order, the fallbacks when nothing matches, and the public handler names and signatures must all stay as they are.

Five handlers here need a transform by name, and each of them writes the search by hand. The effect handler walks every descendant looking for effectAnim.attachName, the two trail handlers walk a weapon's children looking for trc00, and the two re-attach handlers walk the character's descendants looking for _attach_pos_name. Each loop compares a name, acts on the first match and breaks. None of them is wrong; the cost is in reading them, because a one-sentence question takes around nine lines to ask.

The re-attach pair is the most awkward. There the loop does not just find the attach point, it also sets the weapon's parent, zeroes its local position and resets its local rotation, all two levels inside the iteration. At first glance it looks as though something happens to every descendant, and only the break at the end says otherwise. I want the search finished before the move begins, so that the handler reads as find the point, then put the weapon there.

The five loops are really two different searches, and I should not blur them. The trail handlers enumerate a weapon's Transform directly, which yields only immediate children, and a comment in the first one says that a deeper trc00 is not found. The other three use GetComponentsInChildren without arguments, which covers the whole hierarchy, includes the starting object and leaves out inactive objects. Merging everything into one search would change which transform is picked in one group or the other.

For the immediate-child case Unity already has the exact operation: Transform.Find with a plain name looks at direct children, returns the first with that name, and returns null if there is none. It also sees inactive children, as enumerating the transform does. A slash in the argument would be read as a path, but trc00 is a literal without one, so that rule never applies. Each trail handler can therefore declare locusTrans straight from that call, and the null check that follows keeps its meaning.

Transform.Find is no answer for the other three, precisely because it does not descend. For them I add a small private static method, FindActiveTransform, which takes a starting component and a name and returns the first match from GetComponentsInChildren, or null. Array.Find does the selection: it tests elements in array order, stops at the first hit and gives null for a reference type when nothing matches. That is what the loops do today, so the choice between two points sharing a name does not move.

I considered LINQ with FirstOrDefault, which would read about as well. Array.Find fits better, since GetComponentsInChildren already returns an array and no sequence operators are needed. I also considered folding the fallback into a null-coalescing expression, and decided against it: Unity overloads equality on its objects while that operator ignores the overload, so explicit comparisons with null are the safer habit in this code. The checks stay in the same form as those around them.

Take the effect handler with an attachName of "hand_r" and a character that has one active descendant called hand_r. Under the present lines the loop reaches it, assigns it to attachTrans and breaks. Under the new lines the lookup returns that same transform and the assignment follows. With an attachName of "no_such_point", the loop ends without assigning anything; the new lookup returns null, the assignment is skipped, and attachTrans is untouched, which the comment above describes as the effect appearing at the character's root.

For the trails, picture a weapon whose direct children are grip and trc00. Today the loop passes grip and stops at trc00; Find("trc00") returns the same child. If trc00 sits under grip instead, the loop never sees it and locusTrans remains null, and Find gives null as well, so the null branch still runs. The comment about direct children stays accurate, and I keep it beside the call because it explains why the deeper search is not used at this spot.

Re-attaching with "hand_l" ends the same way as before: the weapon becomes a child of the first active hand_l, with localPosition at Vector3.zero and localRotation at Quaternion.identity. An unknown name gives null, the block is skipped and the weapon is not moved. A null argument behaves like an unknown name, since comparing a transform's name with null is simply false both in the loop and in the predicate. The order of the three assignments is kept, because the local values only make sense after the parent is set.

One subtle point in those two handlers is that the starting transform and the weapon itself are part of the searched hierarchy whenever the weapon hangs under the character. That is already so, and I deliberately do not filter it, since excluding anything would be a change of behaviour. The helper's summary says that the root is included and that only active transforms count, so the next person who reaches for it knows what it covers without working it out from the Unity call.

Nothing outside has to follow. The helper is private, and the handlers keep their names and parameters, which matters because animation events probably reach most of them by name. I know EventObjectLogic calls OnMotEventEffectName and then reads LastEffect; the spawned copy is still stored in m_lastEffect as it is now. The lookups allocate a small closure for the predicate where the loops did not, but they already build an array of the whole hierarchy for each event, so I do not consider that significant.

Tests worth having would pin the rules that this rewrite could quietly bend. For the hierarchy search: two active points with one name pick the earlier, an inactive point is passed over, the root matches its own name, and a missing name leaves the weapon's parent and local pose alone. For trails: a direct trc00 is used, even an inactive one, while a nested one leads to the fallback. The second-weapon handlers deserve the same cases against wepObj2, since mixing up the two weapons is the easiest slip to make here.

@@ -108,14 +108,10 @@
             // effect appears at the character's root.
             if (effectAnim && effectAnim.attachName != null)
             {
-                var descendants = GetComponentsInChildren<Transform>();
-                foreach (var descendant in descendants)
-                {
-                    if (descendant.name == effectAnim.attachName)
-                    {
-                        attachTrans = descendant;
-                        break;
-                    }
+                var namedTrans = FindActiveTransform(this, effectAnim.attachName);
+                if (namedTrans != null)
+                {
+                    attachTrans = namedTrans;
                 }
             }
 
@@ -133,6 +129,15 @@
         }
 
         /// <summary>
+        /// Returns the first active transform in the hierarchy of _root, _root itself included,
+        /// whose name equals _name, or null when there is none.
+        /// </summary>
+        private static Transform FindActiveTransform(Component _root, string _name)
+        {
+            return Array.Find(_root.GetComponentsInChildren<Transform>(), trans => trans.name == _name);
+        }
+
+        /// <summary>
         /// Resolves the prefab by name from BattleManager first, then EffectManager; if neither has
         /// it, the event is ignored.
         /// </summary>
@@ -183,17 +188,9 @@
             if (charaLogic != null && charaLogic.wepObj != null)
             {
                 weaponObj = charaLogic.wepObj;
-                Transform locusTrans = null;
                 // Only direct children of the weapon are searched for trc00; a deeper trc00 is not
                 // found and the weapon root is used.
-                foreach (Transform child in charaLogic.wepObj.transform)
-                {
-                    if (child.name == "trc00")
-                    {
-                        locusTrans = child;
-                        break;
-                    }
-                }
+                var locusTrans = charaLogic.wepObj.transform.Find("trc00");
 
                 if (locusTrans == null)
                 {
@@ -260,15 +257,7 @@
             if (charaLogic != null && charaLogic.wepObj2 != null)
             {
                 weaponObj = charaLogic.wepObj2;
-                Transform locusTrans = null;
-                foreach (Transform child in charaLogic.wepObj2.transform)
-                {
-                    if (child.name == "trc00")
-                    {
-                        locusTrans = child;
-                        break;
-                    }
-                }
+                var locusTrans = charaLogic.wepObj2.transform.Find("trc00");
 
                 if (locusTrans == null)
                 {
@@ -351,16 +340,12 @@
             var charaLogic = base.gameObject.GetComponent<GameCharaLogic>();
             if (charaLogic != null && charaLogic.wepObj != null)
             {
-                var descendants = charaLogic.GetComponentsInChildren<Transform>();
-                foreach (var attachPoint in descendants)
-                {
-                    if (attachPoint.name == _attach_pos_name)
-                    {
-                        charaLogic.wepObj.transform.parent = attachPoint;
-                        charaLogic.wepObj.transform.localPosition = Vector3.zero;
-                        charaLogic.wepObj.transform.localRotation = Quaternion.identity;
-                        break;
-                    }
+                var attachPoint = FindActiveTransform(charaLogic, _attach_pos_name);
+                if (attachPoint != null)
+                {
+                    charaLogic.wepObj.transform.parent = attachPoint;
+                    charaLogic.wepObj.transform.localPosition = Vector3.zero;
+                    charaLogic.wepObj.transform.localRotation = Quaternion.identity;
                 }
             }
         }
@@ -373,16 +358,12 @@
             var charaLogic = base.gameObject.GetComponent<GameCharaLogic>();
             if (charaLogic != null && charaLogic.wepObj2 != null)
             {
-                var descendants = charaLogic.GetComponentsInChildren<Transform>();
-                foreach (var attachPoint in descendants)
-                {
-                    if (attachPoint.name == _attach_pos_name)
-                    {
-                        charaLogic.wepObj2.transform.parent = attachPoint;
-                        charaLogic.wepObj2.transform.localPosition = Vector3.zero;
-                        charaLogic.wepObj2.transform.localRotation = Quaternion.identity;
-                        break;
-                    }
+                var attachPoint = FindActiveTransform(charaLogic, _attach_pos_name);
+                if (attachPoint != null)
+                {
+                    charaLogic.wepObj2.transform.parent = attachPoint;
+                    charaLogic.wepObj2.transform.localPosition = Vector3.zero;
+                    charaLogic.wepObj2.transform.localRotation = Quaternion.identity;
                 }
             }
         }
